Our combo buttons give no visual response when the pointer moves over them. Each button already carries three sprite names for its background and three for its foreground, but only the first and the last are ever shown, so the middle one does nothing. On desktop this makes the bar feel dead until something is clicked.

Let a button opt in to showing its middle sprites while the pointer is over it and it is enabled. A press must still win, release should return to the right look, and buttons that do not opt in must look exactly as now.

The sprite arrays have three slots each, and the comment over them gives a meaning only to index 0, the normal sprite, and index 2, the pressed one. OnPress follows that: it picks sTargetFGImg[2] or sTargetFGImg[0], and sTargetBGImg[2] or sTargetBGImg[0], purely from isPressed. Index 1 has no role there, and a pointer resting over the button changes nothing. The middle slot is the natural home for a hover sprite, and using it needs no new array.

I do not want to switch this on for everyone. Existing buttons may have anything in slot 1, including leftovers nobody has ever seen on screen. So the behaviour sits behind a public bool, bIsUseHoverImg, that defaults to false in the same manner as bIsFixUiLabelY. BottomBar writes one sprite name into every slot of some background arrays, and for those buttons a hover background would simply be the same picture, which is harmless.

NGUI delivers hover through an OnHover message with a bool, just as it delivers OnPress, so a virtual OnHover on the component is the fitting entry point. The alternative is polling the pointer in Update and comparing it with the collider, but that repeats work the UI camera already does and would have to deal with overlapping widgets by itself.

The choice between normal and hover belongs in one helper, idleImg. It returns slot 1 only if the option is on, the pointer is over the button, the button is enabled and slot 1 has a name; otherwise it returns slot 0. The last condition matters because an artist may supply a hover background and no hover foreground, and an empty sprite name would probably make the foreground vanish. OnPress can then use idleImg for its released branch, leaving the pressed branch as it is.

Take a background array of "btn_a", "btn_b", "btn_c" on an enabled button with the option on. At present, moving the pointer over it leaves "btn_a", pressing gives "btn_c", and releasing gives "btn_a" although the pointer has not moved. With the new lines the same sequence gives "btn_b", "btn_c", "btn_b", and moving away gives "btn_a". With the option off, idleImg always returns slot 0, so the sequence stays "btn_a", "btn_c", "btn_a".

Hover and press can overlap. If the user presses and drags off, a hover-out message may arrive while the button is still held, and drawing the idle sprite then would wipe out the pressed look. I therefore remember the press in bIsPressed and let OnHover redraw only when it is false. Both handlers store their state before looking at isEnabled. A button that is switched off in mid-press would otherwise miss the release and refuse hover sprites later. That makes the old remark that OnPress does nothing while disabled untrue, so it has to be reworded.

The other route back to the normal look is Update, which copies isEnabled into bIsEnabledBefore and calls resetButton. BottomBar assigns isEnabled = true to several buttons, and probably some of them are already enabled with the pointer on top. Such a reset would drop the hover sprite until the pointer leaves and returns. Calling showIdleImg straight after resetButton covers this, and for a button that has just been disabled the isEnabled test in idleImg gives slot 0. If the reset happens while the button is held, it shows the hover look instead of the pressed one until the next event.

Deactivating the whole object is a separate trap, because messages to an inactive object are not received. Both flags could stay true, and the hover sprite could still be showing when the object returns. I clear them in OnEnable and, only for buttons that opted in, set bIsEnabledBefore to the opposite of isEnabled so the next Update refreshes everything. That is gentler than touching widgets in OnDisable, which may also run while the scene is being torn down.

In check mode OnPress hides targetFG rather than changing its sprite. I still let showIdleImg update that sprite while it is hidden. If it were skipped, a button that entered check mode under the pointer could come back later with a stale hover foreground. Setting the name does not activate the object, so nothing extra appears.

AutoPlayComboBtn overrides OnPress and calls the base method, so it should take part, but it still has to be checked that this call is made for releases too and that the subclass has no OnEnable of its own. A test should pin down the sequence above with the option on and off, an empty slot 1, hover-out while held, isEnabled set to true under a resting pointer, disabling while hovered, and deactivating and reactivating a hovered button.

@@ -1,5 +1,5 @@
 /*
- * Drives an NGUI button's look from its collider state and press events. It swaps background and
+ * Drives an NGUI button's look from its collider state, press and hover events. It swaps background and
  * foreground sprites, offsets the foreground on press, and darkens the label. A check mode hides
  * the normal foreground and shows the CheckFg label instead. Update spots changes in the
  * collider's enabled state and tweens colours to the enabled or disabled set.
@@ -59,10 +59,20 @@
 	bool bIsEnabledBefore;
 	
 	/// <summary>
-	/// Index 0 holds the normal sprite name and index 2 the pressed one.
+	/// Index 0 holds the normal sprite name, index 1 the hover one and index 2 the pressed one.
+	/// Index 1 is used only when bIsUseHoverImg is set.
 	/// </summary>
 	public string[] sTargetBGImg = new string[3];
 	public string[] sTargetFGImg = new string[3];
+	
+	/// <summary>
+	/// Shows the index 1 sprites while the pointer is over the enabled button. An empty name
+	/// falls back to the normal sprite.
+	/// </summary>
+	public bool bIsUseHoverImg = false;
+	
+	bool bIsHovered;
+	bool bIsPressed;
 	
 	public bool bIsFixUiLabelY = false;
 	public int iFixUILabelY = 3;
@@ -102,10 +112,12 @@
 	Color _cDarkOutline = new Vector4(0.3f, 0.3f, 0.3f, 0);
 	
 	/// <summary>
-	/// Does nothing while the button is disabled.
+	/// Only records the press state while the button is disabled.
 	/// </summary>
 	public virtual void OnPress (bool isPressed)
 	{
+		bIsPressed = isPressed;
+		
 		int iMovePos = 0;
 		if (isEnabled)
 		{
@@ -113,7 +125,7 @@
 			{
 				if (!bIsCheckMode)
 				{
-					targetFG.spriteName = isPressed ? sTargetFGImg[2] : sTargetFGImg[0];
+					targetFG.spriteName = isPressed ? sTargetFGImg[2] : idleImg(sTargetFGImg);
 					targetFG.MakePixelPerfect();
 					
 					if (bIsFixUiLabelY)
@@ -162,7 +174,7 @@
 				
 			if (targetBG != null)
 			{
-				targetBG.spriteName = isPressed ? sTargetBGImg[2] : sTargetBGImg[0];
+				targetBG.spriteName = isPressed ? sTargetBGImg[2] : idleImg(sTargetBGImg);
 				targetBG.MakePixelPerfect();
 			}
 								
@@ -174,6 +186,55 @@
 				buttonLabel.effectColor = isPressed ? _cOutline - _cDarkOutline : _cOutline;
 			}
 			
+		}
+	}
+	
+	/// <summary>
+	/// Records the hover state. A held button keeps its pressed sprites until it is released.
+	/// </summary>
+	public virtual void OnHover (bool isOver)
+	{
+		bIsHovered = isOver;
+		
+		if (bIsUseHoverImg && isEnabled && !bIsPressed)
+			showIdleImg();
+	}
+	
+	void OnEnable()
+	{
+		// An inactive object misses the hover-out and release events, so start clean and let the
+		// next Update reapply the visuals.
+		bIsHovered = false;
+		bIsPressed = false;
+		
+		if (bIsUseHoverImg)
+			bIsEnabledBefore = !isEnabled;
+	}
+	
+	/// <summary>
+	/// Picks the sprite name for a button that is not pressed.
+	/// </summary>
+	string idleImg(string[] sImgAry)
+	{
+		if (bIsUseHoverImg && bIsHovered && isEnabled && !string.IsNullOrEmpty(sImgAry[1]))
+			return sImgAry[1];
+		
+		return sImgAry[0];
+	}
+	
+	void showIdleImg()
+	{
+		if (targetBG != null)
+		{
+			targetBG.spriteName = idleImg(sTargetBGImg);
+			targetBG.MakePixelPerfect();
+		}
+		
+		// Also kept up to date while check mode hides it.
+		if (targetFG != null)
+		{
+			targetFG.spriteName = idleImg(sTargetFGImg);
+			targetFG.MakePixelPerfect();
 		}
 	}
 	
@@ -283,6 +344,10 @@
 			bIsEnabledBefore = isEnabled;
 			
 			resetButton();
+			
+			// The pointer may still be over the button after a reset.
+			if (bIsUseHoverImg)
+				showIdleImg();
 			
 			Color bgColor = isEnabled ? targetBGDefaultColor : targetBGDisabledColor;
 			Color fgColor = isEnabled ? targetFGDefaultColor : targetFGDisabledColor;
